The preview view model only takes its font settings once, in its constructor. If the operator changes a title, body, candidate-list or result font while a preview is open, there is no way to restyle it. Building a new view model is not a good option: it also resets the candidate lists and vote-count captions that the screen has already filled in. I want a public way to re-apply a full font array to an existing instance. It should use exactly the same index mapping as today. A bad array should be rejected before anything changes, so a preview is never left half-restyled.

The constructor currently does two jobs in one interleaved sequence. It copies flags, alignment and texts from the ArtificialViewPageViewModel, and it copies size, color string, weight and family for eight text groups from the UserFontViewModel array. Each font group is four assignments against a fixed index. The in-phase title uses 0, body 1, candidate list 2 and results 5. The end-phase title uses 3, body 4, and both candidate list and results use 6. After construction nothing can reach that mapping again. A caller who wants new fonts must either assign 32 properties by hand, copying the index scheme and the `_FontStyle == 0` rule, or create a new instance.

A new instance is the wrong tool here. The screen code assigns CandidateProjects_In, CandidateProjects_end and the eight caption properties from live vote data. The constructor resets all of those, to "" and to the literal captions. Restyling by reconstruction would therefore wipe the results being shown. So the need is real: restyle in place and leave every non-font value alone.

I want the mapping to exist in one place and be callable both from the constructor and from a public refresh. The obvious first idea is to split the constructor into a page part and a font part. That changes which exception escapes when more than one input is bad. Today, if IsDisplayTitle_In has no value and the array is short, the flag read throws first. If instead IsDisplayTitle_End has no value and the array holds only three entries, fonts[5] throws first. Any page-then-fonts or fonts-then-page order breaks one of those cases. I also do not want to touch page-setting refresh at all, since nothing asks for it.

So I extract per group instead. Each four-line block becomes one private helper that takes a single UserFontViewModel and sets that group's four properties. The order stays size, color, weight, family. In the constructor each block turns into one call such as `this.ApplyBiaotiEndFont(fonts[3]);`, placed exactly where the block was. The indexing still happens at the same point in the sequence, and inside the helper the member reads happen in the same order. A short array still throws IndexOutOfRangeException at the same index, and a null entry still throws NullReferenceException when `_FontSize` is read. A null family name still throws ArgumentNullException from the FontFamily constructor after size, color and weight are set. Construction behaves exactly as before, including which exception comes out.

The `_FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold` expression would otherwise be repeated in eight helpers. I move it into one small static method that takes the font entry. It takes the entry rather than an int because I only know that `_FontStyle` compares against 0, not its exact type. Passing the entry keeps the comparison as it is and compiles whatever that type is. The comment explaining that 1, 2 or any other value gives Bold moves with it. The note about a null family name moves into the first helper, next to the FontFamily construction it describes.

The public refresh takes the same array shape and calls the eight helpers in the constructor's order, with the same indexes. That order is 0, 1, 2, 5, then 3, 4, 6 and 6 again. The end-phase candidate list and end-phase results both take entry 6, and entry 5 goes only to the in-phase results. I keep that quirk deliberately. A refresh must produce exactly what a fresh construction with the same array would produce, or a user would see the preview change style merely because it was refreshed.

Unlike the constructor, the refresh runs on a live object that bindings are watching. A failure part way would leave some groups on the new fonts and some on the old ones. So the method checks the array before any setter runs. It throws ArgumentNullException for a null array and ArgumentException when there are fewer than seven entries. It also throws ArgumentException when any of entries 0 through 6 is null or has a null `_FontFamily`. Those are exactly the conditions that would otherwise throw from inside the helpers. The count of seven goes in a private constant so the check and its message cannot drift apart.

These checks need System for the exception types, and the file currently imports System.Windows and friends but not System itself. I add that using. I do not add the checks to the constructor. That would change its exceptions, and the constructor has no partial-state problem, since a throwing constructor hands no object back.

Take an example. The constructor receives entry 3 with size 24 and `_FontStyle` 0, so biaoti_End_FontSize is 24 and biaoti_End_FontWeight is Normal. Today the only way to move that title to size 30 in bold is to set both properties directly, knowing that the title group is the one tied to entry 3. Under the new code, ApplyFonts with entry 3 at size 30 and `_FontStyle` 2 sets biaoti_End_FontSize to 30 and biaoti_End_FontWeight to Bold. It raises PropertyChanged for "biaoti_End_FontSize" and the other three names of that group, and likewise for every other group. CandidateProjects_end and the captions keep whatever the screen last wrote into them.

Second example: an array of six entries. Passed to the constructor, it still fills the in-phase groups and the end-phase title and body. It then throws IndexOutOfRangeException at fonts[6], as today. Passed to the refresh, it throws ArgumentException before the first helper runs, so all 32 font properties keep their current values and no PropertyChanged event fires.

Since every setter raises PropertyChanged unconditionally, a refresh with identical fonts still raises all 32 notifications. That matches how the class already behaves for any assignment, and for a one-off restyle it is harmless. One consequence sits outside the bindings. The meeting-process code copies zhengwen_Foreground and zhengwen_End_Foreground into the bar charts' BrushColor once, right after construction. That copy is a plain assignment, so it probably will not follow a refresh, and whoever calls the refresh has to repeat it. That still needs to be checked at the call site, but it is not something this class can fix without inventing an event.

The comments need mending too. The file header says the constructor fills every property once and that the object is then a plain store, which will no longer be the whole picture. The class summary says a new font-driven value needs an assignment in the constructor, when it should now go into the matching group helper so the refresh covers it as well. The constructor's own summary should point out that the font part of its mapping can be repeated later. The per-property remarks such as "Filled from entry 3 by the constructor" stay true, so I leave them.

A test should construct with seven distinct entries and then refresh with seven different ones. It should assert all 32 font properties against the index mapping, including that both end-phase candidate and result groups equal entry 6 and that entry 5 reaches only jieguo_in. It should assert that CandidateProjects_In, CandidateProjects_end and all eight captions are unchanged after the refresh. It should also check that a six-entry array, a null entry or a null family throws before anything changes, and that no PropertyChanged event fired in those cases.

@@ -3,10 +3,13 @@
  * one set of properties with the _In suffix and a parallel set with _End or _end. The constructor
  * fills every property once. Flags and strings come from an ArtificialViewPageViewModel, and size,
  * color string, weight and family for each text block come from a UserFontViewModel array read at
- * fixed indexes. After that the object is a plain store: each public setter writes its backing
- * field and raises PropertyChanged with its own property name, so WPF bindings refresh whenever a
- * caller changes a value. No member reads one property to compute another.
+ * fixed indexes. A new font array can later restyle every text block in place through the same
+ * index mapping, leaving flags, texts and captions alone. Otherwise the object is a plain store:
+ * each public setter writes its backing field and raises PropertyChanged with its own property
+ * name, so WPF bindings refresh whenever a caller changes a value. No member reads one property
+ * to compute another.
  */
+using System;
 using System.Windows;
 using System.Timers;
 using System.Windows.Controls;
@@ -21,10 +24,11 @@
 namespace 数字表决系统.ViewModel.WindowsViewModel.ScreenYulanViewModel
 {
     /// <summary>
-    /// The class has no logic beyond the constructor's mapping and change notification. A new
-    /// displayed value needs a backing field and a property whose setter calls OnPropertyChanged
-    /// with the exact property name. If it should start from the page or font settings, it also
-    /// needs an assignment in the constructor.
+    /// The class has no logic beyond the mapping from page and font settings and change
+    /// notification. A new displayed value needs a backing field and a property whose setter
+    /// calls OnPropertyChanged with the exact property name. If it should start from the page
+    /// settings, it also needs an assignment in the constructor; if it is styled from a font
+    /// entry, it belongs in the per-group font helper, so a later font refresh reaches it too.
     /// </summary>
     public class ArtificialScreenViewModel : INotifyPropertyChanged
     {
@@ -69,6 +73,7 @@
         /// array throws IndexOutOfRangeException part way through. The _In phase uses 0 for the
         /// title, 1 for the text, 2 for the candidate list and 5 for the results. The _End phase
         /// uses 3 for the title, 4 for the text, and 6 for both the candidate list and the results.
+        /// The font part of this mapping can be repeated later with ApplyFonts.
         /// </summary>
         public ArtificialScreenViewModel(ArtificialViewPageViewModel sm, UserFontViewModel[] fonts)
         {
@@ -79,31 +84,19 @@
             // no value, that read throws and construction stops at that point.
             this.IsDisplayTitle_In = sm.IsDisplayTitle_In.Value;
             this.TitleString_In = sm.TitleString_In;
-            this.biaoti_FontSize = fonts[0]._FontSize;
-            this.biaoti_Foreground = fonts[0].FontColor;
-            // A _FontStyle of 0 gives Normal, while 1, 2 or any other value gives Bold, so no
-            // weight other than these two is produced here.
-            this.biaoti_FontWeight = fonts[0]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            // A new FontFamily is built from the stored name string; a null name makes the WPF
-            // FontFamily constructor throw ArgumentNullException.
-            this.biaoti_FontFamily = new FontFamily(fonts[0]._FontFamily);
+            // Entry 0 styles the in-phase title: size, color, weight and family, in that order.
+            this.ApplyBiaotiInFont(fonts[0]);
             this.IsDisplayText_In = sm.IsDisplayText_In.Value;
             this.TextInstead_In = sm.TextInstead_In;
             // Body text of the _In phase uses entry 1, with the same mapping as the title.
-            this.zhengwen_FontSize = fonts[1]._FontSize;
-            this.zhengwen_Foreground = fonts[1].FontColor;
-            this.zhengwen_FontWeight = fonts[1]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.zhengwen_FontFamily = new FontFamily(fonts[1]._FontFamily);
+            this.ApplyZhengwenInFont(fonts[1]);
             // Unlike the title and text flags, the candidate list flag is not taken from the page:
             // it is always set true and its text starts empty, so the list shows content only once
             // something assigns CandidateProjects_In.
             this.IsDisplayCandidateProjects_In = true;
             this.CandidateProjects_In = "";
             // Entry 2 styles the in-phase candidate list.
-            this.candidateprojects_in_FontSize = fonts[2]._FontSize;
-            this.candidateprojects_in_Foreground = fonts[2].FontColor;
-            this.candidateprojects_in_FontWeight = fonts[2]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.candidateprojects_in_FontFamily = new FontFamily(fonts[2]._FontFamily);
+            this.ApplyCandidateProjectsInFont(fonts[2]);
             // The four captions are fixed literals, not page settings; they replace the
             // empty-string defaults of their backing fields.
             this.zongpiaoshu = "总票数";
@@ -116,35 +109,23 @@
             this.IsDisplayXuanpiao_End = sm.IsDisplayXuanpiao_End.Value;
             // The in-phase results use entry 5, not 3, because entries 3 and 4 belong to the end
             // phase, so the indexes do not follow the order of these blocks.
-            this.jieguo_in_FontSize = fonts[5]._FontSize;
-            this.jieguo_in_Foreground = fonts[5].FontColor;
-            this.jieguo_in_FontWeight = fonts[5]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.jieguo_in_FontFamily = new FontFamily(fonts[5]._FontFamily);
+            this.ApplyJieguoInFont(fonts[5]);
 
             // From here the same pattern fills the end-phase properties.
             this.IsDisplayTitle_End = sm.IsDisplayTitle_End.Value;
             this.TitleString_End = sm.TitleString_End;
             // Entry 3 styles the end-phase title.
-            this.biaoti_End_FontSize = fonts[3]._FontSize;
-            this.biaoti_End_Foreground = fonts[3].FontColor;
-            this.biaoti_End_FontWeight = fonts[3]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.biaoti_End_FontFamily = new FontFamily(fonts[3]._FontFamily);
+            this.ApplyBiaotiEndFont(fonts[3]);
             this.IsDisplayText_End = sm.IsDisplayText_End.Value;
             this.TextInstead_End = sm.TextInstead_End;
             // Entry 4 styles the end-phase body text.
-            this.zhengwen_End_FontSize = fonts[4]._FontSize;
-            this.zhengwen_End_Foreground = fonts[4].FontColor;
-            this.zhengwen_End_FontWeight = fonts[4]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.zhengwen_End_FontFamily = new FontFamily(fonts[4]._FontFamily);
+            this.ApplyZhengwenEndFont(fonts[4]);
             // As in the in-phase block, the end-phase candidate list flag is set true and its text
             // starts empty, rather than being read from the page.
             this.IsDisplayCandidateProjects_End = true;
             this.CandidateProjects_end = "";
             // Entry 6 styles the end-phase candidate list.
-            this.candidateprojects_end_FontSize = fonts[6]._FontSize;
-            this.candidateprojects_end_Foreground = fonts[6].FontColor;
-            this.candidateprojects_end_FontWeight = fonts[6]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.candidateprojects_end_FontFamily = new FontFamily(fonts[6]._FontFamily);
+            this.ApplyCandidateProjectsEndFont(fonts[6]);
             // These are the same four caption literals as the in-phase set, kept in separate
             // properties so each phase can be changed on its own.
             this.zongpiaoshu_end = "总票数";
@@ -154,11 +135,108 @@
             // The end-phase results read entry 6 again, the same entry as the end-phase candidate
             // list just above, so both blocks start with identical size, color, weight and family;
             // entry 5 is used only in the in-phase block.
-            this.jieguo_end_FontSize = fonts[6]._FontSize;
-            this.jieguo_end_Foreground = fonts[6].FontColor;
-            this.jieguo_end_FontWeight = fonts[6]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
-            this.jieguo_end_FontFamily = new FontFamily(fonts[6]._FontFamily);
+            this.ApplyJieguoEndFont(fonts[6]);
             #endregion
+        }
+        /// <summary>
+        /// Number of font entries the mapping reads, indexes 0 through 6.
+        /// </summary>
+        private const int FontEntryCount = 7;
+        /// <summary>
+        /// Restyles every text block of both phases from a new font array, using the same index
+        /// mapping as the constructor, including entry 6 for both end-phase candidate list and
+        /// results. Each setter raises PropertyChanged, so bound views restyle in place. Flags,
+        /// texts, captions and candidate lists are left as they are. The array is checked before
+        /// anything is assigned, so an unusable array throws and the current fonts stay untouched.
+        /// </summary>
+        public void ApplyFonts(UserFontViewModel[] fonts)
+        {
+            if (fonts == null)
+                throw new ArgumentNullException("fonts");
+            if (fonts.Length < FontEntryCount)
+                throw new ArgumentException("At least " + FontEntryCount + " font entries are required.", "fonts");
+            for (int i = 0; i < FontEntryCount; i++)
+            {
+                if (fonts[i] == null || fonts[i]._FontFamily == null)
+                    throw new ArgumentException("Font entry " + i + " is missing or has no font family.", "fonts");
+            }
+            this.ApplyBiaotiInFont(fonts[0]);
+            this.ApplyZhengwenInFont(fonts[1]);
+            this.ApplyCandidateProjectsInFont(fonts[2]);
+            this.ApplyJieguoInFont(fonts[5]);
+            this.ApplyBiaotiEndFont(fonts[3]);
+            this.ApplyZhengwenEndFont(fonts[4]);
+            this.ApplyCandidateProjectsEndFont(fonts[6]);
+            this.ApplyJieguoEndFont(fonts[6]);
+        }
+        /// <summary>
+        /// A _FontStyle of 0 gives Normal, while 1, 2 or any other value gives Bold, so no weight
+        /// other than these two is produced here.
+        /// </summary>
+        private static FontWeight ToFontWeight(UserFontViewModel font)
+        {
+            return font._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold;
+        }
+        /// <summary>
+        /// Each group helper sets size, color, weight and family in that order from one entry.
+        /// </summary>
+        private void ApplyBiaotiInFont(UserFontViewModel font)
+        {
+            this.biaoti_FontSize = font._FontSize;
+            this.biaoti_Foreground = font.FontColor;
+            this.biaoti_FontWeight = ToFontWeight(font);
+            // A new FontFamily is built from the stored name string; a null name makes the WPF
+            // FontFamily constructor throw ArgumentNullException.
+            this.biaoti_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyZhengwenInFont(UserFontViewModel font)
+        {
+            this.zhengwen_FontSize = font._FontSize;
+            this.zhengwen_Foreground = font.FontColor;
+            this.zhengwen_FontWeight = ToFontWeight(font);
+            this.zhengwen_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyCandidateProjectsInFont(UserFontViewModel font)
+        {
+            this.candidateprojects_in_FontSize = font._FontSize;
+            this.candidateprojects_in_Foreground = font.FontColor;
+            this.candidateprojects_in_FontWeight = ToFontWeight(font);
+            this.candidateprojects_in_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyJieguoInFont(UserFontViewModel font)
+        {
+            this.jieguo_in_FontSize = font._FontSize;
+            this.jieguo_in_Foreground = font.FontColor;
+            this.jieguo_in_FontWeight = ToFontWeight(font);
+            this.jieguo_in_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyBiaotiEndFont(UserFontViewModel font)
+        {
+            this.biaoti_End_FontSize = font._FontSize;
+            this.biaoti_End_Foreground = font.FontColor;
+            this.biaoti_End_FontWeight = ToFontWeight(font);
+            this.biaoti_End_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyZhengwenEndFont(UserFontViewModel font)
+        {
+            this.zhengwen_End_FontSize = font._FontSize;
+            this.zhengwen_End_Foreground = font.FontColor;
+            this.zhengwen_End_FontWeight = ToFontWeight(font);
+            this.zhengwen_End_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyCandidateProjectsEndFont(UserFontViewModel font)
+        {
+            this.candidateprojects_end_FontSize = font._FontSize;
+            this.candidateprojects_end_Foreground = font.FontColor;
+            this.candidateprojects_end_FontWeight = ToFontWeight(font);
+            this.candidateprojects_end_FontFamily = new FontFamily(font._FontFamily);
+        }
+        private void ApplyJieguoEndFont(UserFontViewModel font)
+        {
+            this.jieguo_end_FontSize = font._FontSize;
+            this.jieguo_end_Foreground = font.FontColor;
+            this.jieguo_end_FontWeight = ToFontWeight(font);
+            this.jieguo_end_FontFamily = new FontFamily(font._FontFamily);
         }
         /// <summary>
         /// The 0 default is replaced by the constructor, and nothing here gives meaning to
